The meta tests check each rule at only one or two hand-picked points. Offline earnings are checked at five minutes and one hour away. The time boost is checked only at its twenty-hour cap. Statistics survive a single restart. The exp bar and number formatting are packed into single facts, so the first failing value hides the rest. A rule could break for other inputs while every test still passes.

These rules should be covered across their ranges, with each case reported on its own, so that a change to a formula shows exactly which input broke.

The offline-earnings facts pin the formula at three points. Five minutes away pays 3000 at 10 coins a second. One hour away pays 6000, because the time counted is capped at 600 s. One hour away with a saved TimeBoostOffline pays 12000, because the cap doubles to 1200 s. Nothing checks a value between those points. Nothing checks that the ads amount stays three times the free amount once the cap applies. Nothing checks the boundary where the cap starts to bite. A change that capped at the wrong place, or stopped tripling capped amounts, would still pass the existing three asserts.

I want two theories over minutes away, plus a flag for whether a TimeBoostOffline is saved. The first covers times below the cap. The free amount is minutes × 60 × 10, with the same ten coins of slack the existing asserts allow. The ads amount is three times that, with thirty of slack. Collecting pays the free amount and hides the panel. For example, eight minutes unboosted gives 4800 to 4810 free and 14400 to 14430 by video. Fifteen minutes boosted gives 9000 to 9010, which sits under the doubled 1200 s cap but over the plain 600 s one. That single case shows the boost actually raises the cap instead of the two figures merely being listed.

The second theory covers times at or past the cap. Ten, thirty and sixty minutes, and a whole day, unboosted, must all pay exactly 6000. Twenty minutes, sixty minutes and a day boosted must pay exactly 12000. Exact equality is safe here because the cap removes the extra second that forces slack in the uncapped case. Ten minutes is the boundary: 600 s plus a fraction is capped to 600 s, so the answer is exact.

In the capped theory I also compare the two panel texts against NumberSystem.Output of the expected amount and of three times it. The existing fact hard-codes "3K" and "9K". Deriving the text from the same formatter keeps the check about the panel wiring rather than about formatting, which the number tests own. I also check GameManager.GM.OfflineTime against 1200 when boosted and 600 otherwise. The existing boost test checks only the 1200 side.

The saved game has to be built two ways, with and without the ("TimeBoostOffline", 7200) entry. The file already calls SavedGame with a list of tuple pairs. I don't want to build an array and rely on how SavedGame takes its extra pairs, so a small helper branches between the two call shapes the file already uses. It is an instance method, so it does not matter whether SavedGame on the base class is static.

The time-boost fact taps six times and asserts the state at the cap: five videos on placement "26", the button off, "20h:0m" or "19h:59m", and 71990 to 72000 s saved on quit. It never checks a count below the cap. So it cannot tell "each video adds four hours" from "any video jumps to the cap". A theory over one to four taps pins the per-tap step. Each case asserts the following:
- exactly `taps` videos on "26"
- the button still interactable, since 4 × 14400 = 57600 is below 72000
- the text matching `{4·taps}h:0m` or `{4·taps − 1}h:59m`
- a saved TimeBoostOffline between `taps × 14400 − 10` and `taps × 14400` after closing the panel and quitting
- OfflineTime of 1200 after the restart

Two taps, for example, must read "8h:0m" or "7h:59m" and save 28790 to 28800.

The settings fact turns notifications off, restarts, and confirms the checkbox is still off. It never turns them back on after a restart. The music toggle already gets that treatment, reaching volume 0.6. So I add the matching step for notifications. Tapping the toggle in the reopened panel must make the checkbox active again. That guards against a load path that forces the saved off state back each time the panel opens.

Statistics are checked across one restart only, and only by reading back "Upgrades: 2". The exit fact shows the counter is stored as text under "StatisticksUpgrades". A new fact upgrades twice, quits, restarts, upgrades once more, and expects "Upgrades: 3" in the panel and "3" in PlayerPrefs after the next quit. That catches a loaded counter that is shown but then overwritten by a fresh count, rather than added to. It needs three upgrades. The existing facts only show that 1000 coins covers two, so this one starts from 100000.

The sound fact plays two sounds, NotEnough by value and "onlevelup" by name. Its comment states the rule, that a sound can be played by enum value or by lowercase name and both reach the same AudioSource, but only these two sounds are checked. A new fact walks every value of Sounds from Enum.GetValues. It plays each by value, then by sound.ToString().ToLowerInvariant(), and asserts the same clip reached lastOneShot both times. A clip wired to the wrong name, or a name missing from the string lookup, then shows up as a failure for that sound alone. I don't add a not-null check. The enum may well hold a value with no clip, and the rule under test is agreement between the two routes.

The exp-boost fact chains three SetExpBoost calls in one method. A wrong milestone for 20 would hide whether 45 fills the bar. I keep that fact and add a theory over (exp, milestone). The cases are 5 and 10 toward 15, 20 and 25 toward 30, and 35 toward 45. Each asserts a fill of (float)exp / milestone and the label "LVL " + milestone. The existing points show the fill is exp over the milestone, not the share of the current step: 20 gives 20/30, not 5/15. So 35 must give 35/45. I avoid the exact multiples 15 and 30, where it is unclear which milestone is shown. A second theory checks that 45, 60 and 100 all give a full bar. The fact only says 45 does, and a bar that overflowed or reset past the last milestone would slip through.

The number fact compares two whole arrays. A failure prints both arrays and leaves the reader to find the differing element. I turn each array into a theory with one InlineData per value and keep every existing value and expected text. So "0", "150", "18.75", "999.99", "1.5K", "45K", "600K", "1.23M", "1B", "1T", "1aa", "1ab" and "-1.5K" all stay, as do "0.00", "150.00", "1.50K" and "2.99M". I write the values as double literals so xUnit has no conversion to make.

I also add cases the existing comments already imply. Round thousands and millions drop the decimals, so 1000 shows "1K" and 1e6 shows "1M". Cutting applies to thousands, so 12345 shows "12.34K". The letter suffixes continue past "ab", so 1e21 shows "1ac". The sign stays on larger suffixes, so -1234567 shows "-1.23M". For the two-decimal form, 1e9 shows "1.00B" and 999.999 shows "999.99" by cutting.

Nothing in the existing facts is loosened. Every earlier assertion stays as it is, and the new cases only add points along the same rules. The helper and the statistics fact use only calls the file already makes. Enum.GetValues and ToLowerInvariant come from System, which is already imported. Theory and InlineData come from Xunit. No new import is needed.

@@ -34,6 +34,18 @@
     {
         var machinery = Find($"Canvas/Floors/Floor{floor}/FLOOR{floor}").GetComponent<WorkerMachineryBehavior>();
         return UpdateData.UD.products.IndexOf(machinery.spriteProduct);
+    }
+
+    /// <summary>
+    /// A finished-tutorial save earning 10 coins a second that quit the given minutes ago. A saved
+    /// TimeBoostOffline doubles the cap on the time counted from 600 s to 1200 s.
+    /// </summary>
+    void SavedAway(double minutes, bool boosted)
+    {
+        if (boosted)
+            SavedGame(0, 1, 1, ("OfflineEarningsOneSecond", "10"), QuitAgo(minutes), ("TimeBoostOffline", 7200));
+        else
+            SavedGame(0, 1, 1, ("OfflineEarningsOneSecond", "10"), QuitAgo(minutes));
     }
 
     [Fact]
@@ -101,6 +113,49 @@
         // With a saved TimeBoostOffline, the cap doubles to 1200 s, so 12000.
         SavedGame(0, 1, 1, ("OfflineEarningsOneSecond", "10"), QuitAgo(60), ("TimeBoostOffline", 7200));
         Assert.Equal(12000, Find(Offline).GetComponent<UIGetBonusCoins>().freeCoins);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    [InlineData(8, false)]
+    [InlineData(15, true)]
+    public void OfflineEarningsBelowTheCapPayEverySecondAway(double minutes, bool boosted)
+    {
+        // Below the cap every second away pays the 10 coins of income, and the video pays three
+        // times the free amount. 15 minutes is past the plain 600 s cap but under the boosted
+        // 1200 s one. The slack allows about one more second passing before the start.
+        double expected = minutes * 60 * 10;
+        SavedAway(minutes, boosted);
+        var panel = Find(Offline).GetComponent<UIGetBonusCoins>();
+        Assert.InRange(panel.freeCoins, expected, expected + 10);
+        Assert.InRange(panel.adsCoins, 3 * expected, 3 * expected + 30);
+
+        Tap(Offline + "/ButtonCollect");
+        Assert.InRange(Coins, expected, expected + 10);
+        Assert.False(Shown(Offline));
+    }
+
+    [Theory]
+    [InlineData(10, false, 6000)]
+    [InlineData(30, false, 6000)]
+    [InlineData(60, false, 6000)]
+    [InlineData(1440, false, 6000)]
+    [InlineData(20, true, 12000)]
+    [InlineData(60, true, 12000)]
+    [InlineData(1440, true, 12000)]
+    public void OfflineEarningsStopGrowingAtTheCap(double minutes, bool boosted, double expected)
+    {
+        // At or past the cap the amount is exact: 600 s × 10, or 1200 s × 10 with a saved boost,
+        // and the video still pays three times it.
+        SavedAway(minutes, boosted);
+        var panel = Find(Offline).GetComponent<UIGetBonusCoins>();
+        Assert.Equal(expected, panel.freeCoins);
+        Assert.Equal(3 * expected, panel.adsCoins);
+        Assert.Equal((NumberSystem.Output(expected), NumberSystem.Output(3 * expected)),
+            (Text(Offline + "/FreeCoins"), Text(Offline + "/AdsCoins")));
+        Assert.Equal(boosted ? 1200 : 600, GameManager.GM.OfflineTime);
     }
 
     [Fact]
@@ -147,6 +202,34 @@
         Assert.Matches("^(4h:0m|3h:59m)", older.timeText.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachTimeBoostVideoAddsFourHoursBelowTheCap(int taps)
+    {
+        SavedGame(1000);
+        Tap("Canvas/HUD/TimeBoostButton");
+        for (int i = 0; i < taps; i++)
+            Tap(Boost);
+
+        // Below the 72000 s cap every tap plays one video, adds 14400 s, and the button stays on.
+        int seconds = taps * 14400;
+        int hours = taps * 4;
+        Assert.Equal(taps, Adunion4Unity.Instance.ShownPlacements.Count(p => p == "26"));
+        Assert.True(Find(Boost).GetComponent<Button>().interactable);
+        // Either text passes, since up to a minute may already have run off.
+        Assert.Matches($"^({hours}h:0m|{hours - 1}h:59m)", Text("Canvas/Panels/TimeBoost/Time"));
+        Tap("Canvas/Panels/TimeBoost/ButtonClose");
+        EngineHost.Quit();
+        Assert.InRange(PlayerPrefs.GetInt("TimeBoostOffline"), seconds - 10, seconds);
+
+        Start();
+        // Any boost time left doubles OfflineTime to 1200 s.
+        Assert.Equal(1200, GameManager.GM.OfflineTime);
+    }
+
     [Fact]
     public void SettingsTogglesAreSavedAndAppliedAtStart()
     {
@@ -170,6 +253,10 @@
         // Music turned back on plays at volume 0.6.
         Assert.Equal(0.6f, Find("Music").GetComponent<AudioSource>().volume);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+
+        // Notifications turned back on after the restart show the checkbox again.
+        Tap("Canvas/Panels/Settings/Notification");
+        Assert.True(Find("Canvas/Panels/Settings/Notification/Checkbox").activeSelf);
     }
 
     [Fact]
@@ -209,6 +296,24 @@
     }
 
     [Fact]
+    public void StatisticsKeepCountingUpgradesAfterARestart()
+    {
+        // Enough coins for three upgrades of floor 0.
+        SavedGame(100000);
+        Upgrade(0);
+        Upgrade(0);
+        EngineHost.Quit();
+
+        Start();
+        Upgrade(0);
+        Tap("Canvas/HUD/StatisticsButton");
+        // The two saved upgrades and the one after the restart add up, on screen and in the save.
+        Assert.Contains("Upgrades: 3", Entries());
+        EngineHost.Quit();
+        Assert.Equal("3", PlayerPrefs.GetString("StatisticksUpgrades"));
+    }
+
+    [Fact]
     public void ShopBuysPermanentBoostersOnlyWhenPaid()
     {
         SavedGame(0, level: 5);
@@ -273,6 +378,23 @@
         int count = MMVibrationManager.HapticCount;
         Upgrade(0);
         Assert.Equal(count, MMVibrationManager.HapticCount);
+    }
+
+    [Fact]
+    public void EverySoundPlaysTheSameClipByValueAndByName()
+    {
+        SavedGame(1000);
+        var sounds = Find("Managers/SoundManager").GetComponent<SoundManager>();
+        var source = sounds.GetComponent<AudioSource>();
+        // Every value of Sounds, played by value and then by its lowercase name, reaches the
+        // same clip.
+        foreach (Sounds sound in Enum.GetValues(typeof(Sounds)))
+        {
+            sounds.PlaySound(sound);
+            var byValue = source.lastOneShot;
+            sounds.PlaySound(sound.ToString().ToLowerInvariant());
+            Assert.Same(byValue, source.lastOneShot);
+        }
     }
 
     [Fact]
@@ -335,6 +457,34 @@
         Assert.Equal(1, boosts.barExp.fillAmount);
     }
 
+    [Theory]
+    [InlineData(5, 15)]
+    [InlineData(10, 15)]
+    [InlineData(20, 30)]
+    [InlineData(25, 30)]
+    [InlineData(35, 45)]
+    public void ExpBoostBarFillsAsAShareOfTheNextMilestone(int exp, int milestone)
+    {
+        Start();
+        var boosts = UpgradeBoosts.UB;
+        boosts.SetExpBoost(exp);
+        // The fill is the exp boost over the next milestone, not the share of the current step.
+        Assert.Equal(((float)exp / milestone, "LVL " + milestone),
+            (boosts.barExp.fillAmount, Text("Canvas/HUD/UpgradeBoosts/Text")));
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(60)]
+    [InlineData(100)]
+    public void ExpBoostBarStaysFullFromTheLastMilestone(int exp)
+    {
+        Start();
+        var boosts = UpgradeBoosts.UB;
+        boosts.SetExpBoost(exp);
+        Assert.Equal(1, boosts.barExp.fillAmount);
+    }
+
     [Fact]
     public void ExitQuitsAndKeepsTheSaveAndStatistics()
     {
@@ -370,15 +520,43 @@
         Assert.Equal(new[] { "displayBanner", "hideBanner" }, IronSource.Agent.Calls.Skip(3));
     }
 
-    [Fact]
-    public void NumbersShowShortWithSuffixes()
-    {
-        // Values are cut, not rounded: 18.759 shows 18.75, 999.999 shows 999.99, and 1234567 shows
-        // 1.23M. After T, the suffixes go on as aa and ab, and the sign is kept.
-        Assert.Equal(new[] { "0", "150", "18.75", "999.99", "1.5K", "45K", "600K", "1.23M", "1B", "1T", "1aa", "1ab", "-1.5K" },
-            new[] { 0, 150, 18.759, 999.999, 1500, 45000, 600000, 1234567, 1e9, 1e12, 1e15, 1e18, -1500 }.Select(NumberSystem.Output));
+    [Theory]
+    [InlineData(0.0, "0")]
+    [InlineData(150.0, "150")]
+    [InlineData(18.759, "18.75")]
+    [InlineData(999.999, "999.99")]
+    [InlineData(1000.0, "1K")]
+    [InlineData(1500.0, "1.5K")]
+    [InlineData(12345.0, "12.34K")]
+    [InlineData(45000.0, "45K")]
+    [InlineData(600000.0, "600K")]
+    [InlineData(1e6, "1M")]
+    [InlineData(1234567.0, "1.23M")]
+    [InlineData(1e9, "1B")]
+    [InlineData(1e12, "1T")]
+    [InlineData(1e15, "1aa")]
+    [InlineData(1e18, "1ab")]
+    [InlineData(1e21, "1ac")]
+    [InlineData(-1500.0, "-1.5K")]
+    [InlineData(-1234567.0, "-1.23M")]
+    public void NumbersShowShortWithSuffixes(double value, string expected)
+    {
+        // Values are cut, not rounded: 18.759 shows 18.75, 999.999 shows 999.99, 12345 shows
+        // 12.34K and 1234567 shows 1.23M. After T, the suffixes go on as aa, ab and ac, and the
+        // sign is kept.
+        Assert.Equal(expected, NumberSystem.Output(value));
+    }
+
+    [Theory]
+    [InlineData(0.0, "0.00")]
+    [InlineData(150.0, "150.00")]
+    [InlineData(999.999, "999.99")]
+    [InlineData(1500.0, "1.50K")]
+    [InlineData(2999999.0, "2.99M")]
+    [InlineData(1e9, "1.00B")]
+    public void NumbersWithTwoDecimalsShowShortWithSuffixes(double value, string expected)
+    {
         // This form always shows two decimals and also cuts: 2999999 shows 2.99M.
-        Assert.Equal(new[] { "0.00", "150.00", "1.50K", "2.99M" },
-            new[] { 0, 150, 1500, 2999999 }.Select(v => NumberSystem.OutputTwoNumbers(v)));
+        Assert.Equal(expected, NumberSystem.OutputTwoNumbers(value));
     }
 }
